Callers can look up a file only in five fixed engine directories, one per method, and can ask for the path of only three others. There is no way to check the user's Etc directory before the shared one, to look for a file in the workspace, or to find out where the CSV directory is. Let callers search any of these eight directories, several at once in an order they choose with the first match winning, and get the path of any of them. A miss should still give null, and the existing methods must behave exactly as they do today.

The five Find methods are the same body written five times. Each starts with an empty path, calls bFindPath with GS_FIND_FILE, one hard-coded GS_DIRECTORY value and GS_NAME_LONG, returns the path on success and null on a miss. The only thing that differs is the directory: CSV, ETC, GX, ASSEMBLIES or FLT. The three directory getters have the same shape, with IGetDirectory called for WORKSPACE, TEMP or USER_ETC.

So the directory is really a parameter, but callers never get to supply it. The set is also split in two with no overlap. The directories that can be searched cannot be located, and the ones that can be located cannot be searched. A caller who wants the folder behind FindCsvFile has nothing to call, and a caller who wants a file from the workspace has to take the string from GetWorkspaceDirectory and probe the disk on its own.

The most practical gap is a lookup with a fallback. FindColorFile searches GS_DIRECTORY_ETC, while GetUserEtcDirectory shows that a per-user Etc directory exists as well. Preferring a user's file over the shared one is a natural wish, and today it means mixing an engine lookup with hand-built paths. I want one call that takes the directories in order and stops at the first hit.

One could add another method per directory in the existing style. That would need three more Find methods and five more getters, all near copies, and it still would not give an ordered search. Making the directory an argument covers both needs with two methods, FindFile and GetDirectory, and the existing members become one-line calls into them.

The argument needs a type. Taking GS_DIRECTORY directly would put a type from the SWIG namespace into the signatures of a class whose Find methods and getters so far expose only strings. It would also accept every engine directory, including ones nobody has considered here. A small public enum, SearchDirectory, limits the choice to the eight directories these methods already use. I nest it in Sys so that it cannot clash with another type in the namespace, and callers read it as Sys.SearchDirectory.

For the mapping to the engine I give each member the engine's own value, for example Csv = (int)GS_DIRECTORY.GS_DIRECTORY_CSV, and cast back at the call. The getters already cast GS_DIRECTORY members to int, so that conversion is known to be accepted. A switch with eight cases would do the same job, but it would be a second list to keep in step with the enum. With the values tied at the declaration, a member cannot exist without its engine counterpart.

That choice has a cost. Enum constants are compiled into callers, so if the engine ever renumbered its directories, assemblies built against the old values would need rebuilding. I accept that, since the wrapper and the code around it are probably built together. It is still a reason not to store these numbers anywhere, and callers should always use the names.

FindFile takes the directories as a params array, so one directory reads as naturally as three. I declare the path inside the loop, so every attempt starts from an empty string just as each Find method does now. If the engine writes something into the ref argument on a miss, that text cannot reach the next attempt, and it is never returned, because only a successful call returns the path.

Take FindCsvFile("units.csv"). At present it makes one bFindPath call with GS_DIRECTORY_CSV and returns the long path if that succeeds, or null if it does not. Afterwards it calls FindFile with SearchDirectory.Csv, the loop runs once, and the engine receives the same file name, the same three constants and an empty path. The result is the same in both cases, and the same holds for the other four Find methods with their own directory values.

Now take a colour file "terrain.tbl" that exists only in the shared Etc directory. FindColorFile finds it there today, but nothing offers to look in the user's directory first. With FindFile("terrain.tbl", SearchDirectory.UserEtc, SearchDirectory.Etc) the first pass misses, the second succeeds and its path comes back. If the user has a file of that name too, the first pass returns it and the shared directory is never asked. If neither has it, the loop ends and the answer is null.

A few inputs deserve a decision. With no directories at all, FindFile searches nothing and returns null, which is consistent with finding nothing, and I say so in its documentation. An explicit null array fails in the foreach, and I leave that alone because it is a programming mistake rather than a search. A number cast to SearchDirectory that matches no member goes to the engine as it is, and what the engine makes of it is its own affair.

GetDirectory keeps the present treatment of failure. The getters ignore the status from IGetDirectory and return whatever is in the path, which may be empty. Turning that into an exception would be a visible change for callers of GetWorkspaceDirectory and the other two, and I would first have to establish what the status values mean. The comment that explains this belongs with the shared call, so it moves there, and the comment about long paths and null on a miss moves into FindFile for the same reason.

The public names, parameters and return types of the eight existing methods stay as they are, so calling code compiles as before. Their documentation stays true as well. What they lose is only their private copy of the engine call, which means that a future correction to how the lookup is made has one place to go instead of five.

A test should pin down the order and the stopping rule: the same file name in two directories yields the first one's path, swapping the arguments yields the other, and a file in neither yields null. It should also check that each existing method agrees with its general counterpart, such as FindGXFile with SearchDirectory.GX and GetTempDirectory with SearchDirectory.Temp. These calls go straight to the engine, so such tests probably need a working engine environment. A plain check that every SearchDirectory member equals its GS_DIRECTORY value can probably run without one.

@@ -81,84 +81,111 @@
     /// <returns>file path</returns>
     public static string FindCsvFile(string filename)
     {
+      return FindFile(filename, SearchDirectory.Csv);
+    }
+
+    /// <summary>
+    /// Returns the file path of a ixritra Color file.
+    /// </summary>
+    /// <param name="filename">name of the file</param>
+    /// <returns>file path</returns>
+    public static string FindColorFile(string filename)
+    {
+      return FindFile(filename, SearchDirectory.Etc);
+    }
+
+    /// <summary>
+    /// Returns the file path of a ixritra GX file.
+    /// </summary>
+    /// <param name="filename">name of the file</param>
+    /// <returns>file path</returns>
+    public static string FindGXFile(string filename)
+    {
+      return FindFile(filename, SearchDirectory.GX);
+    }
+
+    /// <summary>
+    /// Returns the file path of an assembly.
+    /// </summary>
+    /// <param name="filename">name of the file</param>
+    /// <returns>file path</returns>
+    public static string FindAssembly(string filename)
+    {
+      return FindFile(filename, SearchDirectory.Assemblies);
+    }
+
+    /// <summary>
+    /// Returns the file path of an application.
+    /// </summary>
+    /// <param name="filename">name of the file</param>
+    /// <returns>file path</returns>
+    public static string FindFltFile(string filename)
+    {
+      return FindFile(filename, SearchDirectory.Flt);
+    }
+
+    /// <summary>
+    /// The standard engine directories that can be searched or located.
+    /// </summary>
+    public enum SearchDirectory
+    {
+      // Members carry the engine's own values, so they convert directly to GS_DIRECTORY.
+
+      /// <summary>Directory searched by FindCsvFile.</summary>
+      Csv = (int)GS_DIRECTORY.GS_DIRECTORY_CSV,
+      /// <summary>Directory searched by FindColorFile.</summary>
+      Etc = (int)GS_DIRECTORY.GS_DIRECTORY_ETC,
+      /// <summary>Directory searched by FindGXFile.</summary>
+      GX = (int)GS_DIRECTORY.GS_DIRECTORY_GX,
+      /// <summary>Directory searched by FindAssembly.</summary>
+      Assemblies = (int)GS_DIRECTORY.GS_DIRECTORY_ASSEMBLIES,
+      /// <summary>Directory searched by FindFltFile.</summary>
+      Flt = (int)GS_DIRECTORY.GS_DIRECTORY_FLT,
+      /// <summary>Directory returned by GetWorkspaceDirectory.</summary>
+      Workspace = (int)GS_DIRECTORY.GS_DIRECTORY_WORKSPACE,
+      /// <summary>Directory returned by GetTempDirectory.</summary>
+      Temp = (int)GS_DIRECTORY.GS_DIRECTORY_TEMP,
+      /// <summary>Directory returned by GetUserEtcDirectory.</summary>
+      UserEtc = (int)GS_DIRECTORY.GS_DIRECTORY_USER_ETC
+    }
+
+    /// <summary>
+    /// Searches one or more standard directories for a file. The directories are tried in
+    /// the order given and the first match is returned.
+    /// </summary>
+    /// <param name="filename">name of the file</param>
+    /// <param name="directories">directories to search; if there are none, nothing is found</param>
+    /// <returns>file path, or null if the file is in none of the directories</returns>
+    public static string FindFile(string filename, params SearchDirectory[] directories)
+    {
+      // Each pass looks up the bare file name in one directory and asks for a long path. A miss
+      // in all of them returns null, never the empty starting value.
+      foreach (SearchDirectory directory in directories)
+      {
+        string path = string.Empty;
+
+        if (Ixritra.Engine.Core.SWIG.ISys.bFindPath(filename, GS_FIND.GS_FIND_FILE, (GS_DIRECTORY)directory, GS_NAME.GS_NAME_LONG, ref path))
+        {
+          return path;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the path of a standard directory.
+    /// </summary>
+    /// <param name="directory">directory to locate</param>
+    /// <returns>directory path; may be empty if the engine cannot supply it</returns>
+    public static string GetDirectory(SearchDirectory directory)
+    {
       string path = string.Empty;
-
-      // Each Find method looks up the bare file name in one standard engine directory and returns
-      // a long path. A miss returns null, never the empty starting value.
-      if (Ixritra.Engine.Core.SWIG.ISys.bFindPath(filename, GS_FIND.GS_FIND_FILE, GS_DIRECTORY.GS_DIRECTORY_CSV, GS_NAME.GS_NAME_LONG, ref path))
-      {
-        return path;
-      }
-
-      return null;
-    }
-
-    /// <summary>
-    /// Returns the file path of a ixritra Color file.
-    /// </summary>
-    /// <param name="filename">name of the file</param>
-    /// <returns>file path</returns>
-    public static string FindColorFile(string filename)
-    {
-      string path = string.Empty;
-
-      if (Ixritra.Engine.Core.SWIG.ISys.bFindPath(filename, GS_FIND.GS_FIND_FILE, GS_DIRECTORY.GS_DIRECTORY_ETC, GS_NAME.GS_NAME_LONG, ref path))
-      {
-        return path;
-      }
-
-      return null;
-    }
-
-    /// <summary>
-    /// Returns the file path of a ixritra GX file.
-    /// </summary>
-    /// <param name="filename">name of the file</param>
-    /// <returns>file path</returns>
-    public static string FindGXFile(string filename)
-    {
-      string path = string.Empty;
-
-      if (Ixritra.Engine.Core.SWIG.ISys.bFindPath(filename, GS_FIND.GS_FIND_FILE, GS_DIRECTORY.GS_DIRECTORY_GX, GS_NAME.GS_NAME_LONG, ref path))
-      {
-        return path;
-      }
-
-      return null;
-    }
-
-    /// <summary>
-    /// Returns the file path of an assembly.
-    /// </summary>
-    /// <param name="filename">name of the file</param>
-    /// <returns>file path</returns>
-    public static string FindAssembly(string filename)
-    {
-      string path = string.Empty;
-
-      if (Ixritra.Engine.Core.SWIG.ISys.bFindPath(filename, GS_FIND.GS_FIND_FILE, GS_DIRECTORY.GS_DIRECTORY_ASSEMBLIES, GS_NAME.GS_NAME_LONG, ref path))
-      {
-        return path;
-      }
-
-      return null;
-    }
-
-    /// <summary>
-    /// Returns the file path of an application.
-    /// </summary>
-    /// <param name="filename">name of the file</param>
-    /// <returns>file path</returns>
-    public static string FindFltFile(string filename)
-    {
-      string path = string.Empty;
-
-      if (Ixritra.Engine.Core.SWIG.ISys.bFindPath(filename, GS_FIND.GS_FIND_FILE, GS_DIRECTORY.GS_DIRECTORY_FLT, GS_NAME.GS_NAME_LONG, ref path))
-      {
-        return path;
-      }
-
-      return null;
+      // The status returned by IGetDirectory is ignored, so on failure the result may be empty
+      // rather than an exception.
+      Ixritra.Engine.Core.SWIG.ISys.IGetDirectory((int)directory, ref path);
+
+      return path;
     }
 
     /// <summary>
@@ -171,12 +198,7 @@
     /// </returns>
     public static string GetWorkspaceDirectory()
     {
-      string path = string.Empty;
-      // The status returned by IGetDirectory is ignored, so on failure the result may be empty
-      // rather than an exception.
-      Ixritra.Engine.Core.SWIG.ISys.IGetDirectory((int)GS_DIRECTORY.GS_DIRECTORY_WORKSPACE, ref path);
-
-      return path;
+      return GetDirectory(SearchDirectory.Workspace);
     }
 
     /// <summary>
@@ -187,10 +209,7 @@
     /// </returns>
     public static string GetTempDirectory()
     {
-      string path = string.Empty;
-      Ixritra.Engine.Core.SWIG.ISys.IGetDirectory((int)GS_DIRECTORY.GS_DIRECTORY_TEMP, ref path);
-
-      return path;
+      return GetDirectory(SearchDirectory.Temp);
     }
 
     /// <summary>
@@ -201,10 +220,7 @@
     /// </returns>
     public static string GetUserEtcDirectory()
     {
-      string path = string.Empty;
-      Ixritra.Engine.Core.SWIG.ISys.IGetDirectory((int)GS_DIRECTORY.GS_DIRECTORY_USER_ETC, ref path);
-
-      return path;
+      return GetDirectory(SearchDirectory.UserEtc);
     }
 
     /// <summary>
